A caller awaiting a remote control message can be left waiting for good. When the connection closes, the controller does nothing with the pending wait. When the controller is cleared, the wait is dropped and never finishes, even if the caller cancels it later.

Add a setting, off by default, that ends such waits. With it on, a close should fail the pending wait with an I/O error. Until the connection is back, new waits that find nothing queued should fail the same way. Clearing should cancel the pending wait. With the setting off, waits should behave as they do today.

A pending WaitAsync call is represented by one field, tcsWaitAsync, and the caller's task completes only when somebody settles that completion source. So I look for the places where the source stops having any prospect of being settled, because each of them is a caller left hanging. Two stand out: the connection closing, and Clear.

The close case is plain. OnClosed and OnConnected both have empty bodies and are even marked as excluded from coverage. The controller is told that the link has gone and does nothing with the news. A caller awaiting a reply stays suspended until its own token fires, and a caller that passes a token which never fires stays suspended until a reconnect happens to bring a message.

Clear is worse than its comment admits. It sets tcsWaitAsync to null and leaves the task uncompleted, and the comment says that the caller then finishes through its cancellation token. But the cancellation callback exists to remove a waiter that is still registered, and after Clear the field no longer holds it. So cancelling does not rescue the caller either, and that comment has to be corrected whatever else I do.

Both cases are the same need seen from two sides: a wait that can no longer receive a message should be able to end. I therefore want one setting that covers both, not a separate switch for each. I call it EndAbandonedWaits, a public boolean property beside Processor.

It has to be off by default. Today a waiter that is registered when the link drops stays registered, so if the connection comes back, the next message can still complete it. Some callers probably lean on that to ride out a short reconnect, and failing their waits unasked would break them. With the property false, OnClosed leaves tcsWaitAsync alone and Clear drops the waiter silently, exactly as now.

The two endings deserve different outcomes. A closed link is a fault in the transport, so IOException fits, and System.IO is already imported for the stream handling. Clear is a deliberate act by the program, so cancellation fits. If I used cancellation for the close as well, a caller could not tell a lost connection from its own token without inspecting the token, and the two usually call for different reactions.

Failing the pending wait on close is not enough by itself. A typical consumer loops: it handles one message and waits for the next. If the close arrives while it is between waits, there is no waiter to fail, and the next call would register one on a dead link. So I need to remember the state in a connectionClosed flag, set by OnClosed and reset by OnConnected. I record it whether or not the property is set, so that turning the property on later works from the true state.

The order of checks inside WaitAsync matters. Messages that are already queued are offered first, since they arrived legitimately and a close should not discard them. The check for a second concurrent call stays next, so its InvalidOperationException is unaffected. Only then does the closed state count, before a new completion source is created. As WaitAsync is async, the IOException surfaces through the returned task, just as the existing exception does.

Take a concrete run with the property on: WaitAsync is pending, nothing is queued, and OnClosed is called. Under the present code the body is empty, tcsWaitAsync still holds the source and the task remains incomplete. Under the new code OnClosed takes the source, clears the field and fails the task with IOException. A second WaitAsync straight afterwards throws InvalidOperationException today because the first wait is still registered; with the new behaviour it gets the IOException until OnConnected runs.

Now the Clear case with the property on: WaitAsync is pending, Clear is called, and the caller cancels its token a moment later. Today tcsWaitAsync is null by the time the callback looks, so the cancel changes nothing and the await never returns. With the new code Clear itself cancels the dropped source, so the await ends with a cancellation whether or not the token ever fires. With the property off, the result is the same endless wait as before.

Races are settled by ownership. Everything that takes the waiter does so under the lock on pocketCommMessageQueue and nulls the field in the same step, so exactly one party gets to settle a given source. If a message takes the waiter just before the close, OnClosed finds null and the message still reaches the caller. If the close wins, a later message has no waiter to go to. The comment above the cancellation callback speaks only of Process taking the waiter, so it has to mention the other takers too.

I settle the source outside the lock and on the thread pool. Completing a TaskCompletionSource can run the awaiting code inline, and here that would mean arbitrary caller code running on the thread that reports the close, or inside whoever calls Clear. Process avoids this for the same reason, and I prefer to follow it over changing how the completion source is created, which would also touch the ordinary delivery path.

I considered having OnClosed simply call Clear, which would be shorter. It would also throw away queued messages that the caller has yet to read, and it would blur the two outcomes I want to keep apart. One limit I accept is that the property acts when the event happens: switching it on after a close does not reach back to a wait that is already pending, so it is best set before waiting. It also still has to be checked that the connection reports its open and close events to this controller, since the close handling depends on that.

Tests should pin down the default first: with the property false, a wait pending across OnClosed and OnConnected is still completed by the next message. With it true, I want a pending wait to fail with IOException on close, a queued message to be returned after a close before any failure, a fresh wait on an empty queue to fail while closed and to stay pending again after OnConnected, and Clear to cancel a pending wait. Because settlement happens on the pool, these tests should await the task with a time limit and not inspect its status immediately. OnConnected and OnClosed now carry logic, so their coverage exclusions should go.

@@ -17,6 +17,8 @@
     {
         private readonly ConcurrentPriorityQueue<PocketMessage> pocketCommMessageQueue;
         private TaskCompletionSource<PocketMessage> tcsWaitAsync;
+        // Last state reported through OnConnected/OnClosed, guarded by the lock on the message queue.
+        private bool connectionClosed;
 
         /// <summary>
         /// Constructor
@@ -62,6 +64,14 @@
         /// </summary>
         public IMessageProcessor Processor { get; set; }
 
+        /// <summary>
+        /// Whether a WaitAsync call that can no longer receive a message is ended. When true, closing
+        /// the connection fails the pending wait with an <see cref="IOException"/>, and Clear (which
+        /// Dispose also calls) cancels it. When false, the default, such a wait stays pending.
+        /// Set this before waiting; a wait that was abandoned earlier is not ended afterwards.
+        /// </summary>
+        public bool EndAbandonedWaits { get; set; }
+
         #region Private/protected
 
         /// <summary>
@@ -107,6 +117,10 @@
         /// <summary>
         /// Performs the waiting for a message asynchronously with the specified cancellation token.
         /// </summary>
+        /// <remarks>
+        /// With <see cref="EndAbandonedWaits"/> set, the wait fails with an <see cref="IOException"/>
+        /// if the connection is closed and no message is queued, and is cancelled by Clear.
+        /// </remarks>
         public async Task<PocketMessage> WaitAsync(CancellationToken cancellationToken)
         {
             Task<PocketMessage> task;
@@ -130,14 +144,22 @@
                     throw new InvalidOperationException("A WaitAsync() call is already in progress.");
                 }
 
+                // Messages queued before the close were offered above, so nothing is left to wait
+                // for until the connection is back.
+                if (EndAbandonedWaits && connectionClosed)
+                {
+                    throw new IOException("The connection is closed and no pocket message is queued.");
+                }
+
                 tcs = new TaskCompletionSource<PocketMessage>();
                 tcsWaitAsync = tcs;
                 task = tcs.Task;
             }
 
-            // Cancelling removes the waiter if Process has not taken it yet, so a later message
-            // goes to the queue and a later WaitAsync can register; once taken, the message is
-            // still returned here.
+            // Cancelling removes the waiter if nobody has taken it yet, so a later message goes to
+            // the queue and a later WaitAsync can register. Once Process has taken it, the message
+            // is still returned here; once Clear or OnClosed has taken it, they decide how the
+            // wait ends.
             using (cancellationToken.Register(() =>
             {
                 bool removed;
@@ -160,29 +182,72 @@
             }
         }
 
+        /// <summary>
+        /// Discards the queued messages and drops the pending wait, if there is one
+        /// </summary>
         public void Clear()
         {
-            lock (pocketCommMessageQueue)
-            {
-                // Dropping the waiter leaves its task uncompleted, so a caller already awaiting it
-                // finishes only through its cancellation token.
+            TaskCompletionSource<PocketMessage> dropped;
+
+            lock (pocketCommMessageQueue)
+            {
+                dropped = tcsWaitAsync;
                 tcsWaitAsync = null;
                 pocketCommMessageQueue.Clear();
             }
+
+            // A dropped waiter is out of reach of both Process and its cancellation token, so
+            // unless it is ended here its task stays uncompleted.
+            if (dropped != null && EndAbandonedWaits)
+            {
+                // Asynchronous for the same reason as in Process: the continuation is unknown and
+                // must not block the caller.
+                _ = Task.Run(() => dropped.TrySetCanceled());
+            }
         }
 
         #endregion IRemoteConnection
 
         #region IProtocolHandler
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Notes that messages can arrive again, so new waits are accepted
+        /// </summary>
         public void OnConnected(IConnection connection)
         {
-        }
-
-        [ExcludeFromCodeCoverage]
+            lock (pocketCommMessageQueue)
+            {
+                connectionClosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the connection is gone and, with EndAbandonedWaits set, fails the pending wait
+        /// </summary>
         public void OnClosed(IConnection connection)
         {
+            TaskCompletionSource<PocketMessage> abandoned = null;
+
+            lock (pocketCommMessageQueue)
+            {
+                // Recorded even when the option is off, so that it can be switched on later.
+                connectionClosed = true;
+
+                // With the option off the waiter stays registered and can still receive a message
+                // after a reconnect.
+                if (EndAbandonedWaits)
+                {
+                    abandoned = tcsWaitAsync;
+                    tcsWaitAsync = null;
+                }
+            }
+
+            if (abandoned != null)
+            {
+                // Asynchronous so that the continuation does not run on the connection's thread.
+                _ = Task.Run(() => abandoned.TrySetException(
+                    new IOException("The connection was closed while waiting for a pocket message.")));
+            }
         }
 
         #endregion IProtocolHandler
